The final checkpoint page only ever considers the first two key materials. When a checkpoint lists three or more, the rest never appear, and a player whose character wears one of them is treated as wearing nothing suitable, so the read button stays locked.

Every listed material should count towards unlocking. Lists longer than two should be shown two at a time, turning automatically every three seconds, looping, and continuing when the page is reopened. If several are worn, the last in list order is the one used. Checkpoints with one or two materials must look and behave as today.

The heart of the page is the loop in SetData, and today that loop does two jobs at once. It decides whether the current event character wears a key material, and it creates the thumbnails. Both jobs sit behind the same guard, which breaks out as soon as count reaches 2, so a limit that only makes sense for the display also limits the decision.

The display limit has an obvious reason: the page has two containers, AvatarContainer1 and AvatarContainer2, and the loop puts one thumbnail in each. The wear decision has no such reason. The list itself is described as holding one entry per checkpoint material, so the data for the third and later materials is already there when the loop gives up on them.

A concrete case makes the effect plain. Suppose the list holds avatar material ids 101, 102 and 103, the player owns all three, and the event character has body 103, making 40 and face 50. Under the present lines the first pass compares 101 and puts it in AvatarContainer2, the second compares 102 and puts it in AvatarContainer1, and the third breaks before comparing 103. isWear is still false when ReadScenrio runs, so the button stays locked. The player has met the requirement and sees neither the material nor any hint that it exists.

I want to separate the two jobs. SetData keeps a loop over the whole list that does nothing but compare ids, setting isWear and selecteCheckMaterial as it does now and remembering each worn entry. Drawing moves to a method that handles one page of at most two entries. In the example the loop now reaches 103, isWear becomes true, selecteCheckMaterial points at that entry, and ReadScenrio takes its unlocked path.

Widening the decision alone would be a smaller change, but it would leave the page confusing: the button would be unlocked with no worn badge anywhere, and a player wearing nothing suitable would still not learn about the third material. Adding more containers is the other direction, but those are public GameObject fields presumably wired in the prefab, so that would need layout work outside this class and would only move the limit. Turning pages within the two existing containers works for any length.

For three entries the page count is (3 + 2 - 1) / 2, which is 2. Page 0 shows 101 in AvatarContainer2 and 102 in AvatarContainer1. Three seconds later page 1 starts at index 2 and ends at the smaller of 4 and 3, so it shows only 103, in AvatarContainer2 with its badge, and leaves AvatarContainer1 empty. That matches how a list with a single material is laid out today. The next turn takes (1 + 1) % 2 and returns to page 0.

The container order needs care because it is the reverse of what the names suggest: the first entry goes to AvatarContainer2 and the second to AvatarContainer1. I keep that rule for every page, which means that lists of one or two entries get exactly the placement they have now. They also never start the timer, so nothing is rebuilt under the player in the common case.

The timer cannot live inside SetData itself. SetData is public and ends after one yield, and some other class may well wait for it to finish; an endless loop there would hang such a caller. So SetData still draws the first page, calls ReadScenrio and yields once, and the page turning runs as a coroutine of its own. The first page and the button state are therefore still ready in the frame SetData starts.

Unity stops coroutines when their game object is deactivated and does not resume them. This page probably gets hidden when another page is stacked over it, so without further care the turning would freeze after the player comes back. OnEnable already runs at that moment to show the header, and it is the natural place to start the timer again. On the very first OnEnable the list is still empty because Start has not run, so the count check keeps it from doing anything; SetData starts the timer later.

There must also never be two timers running, since they would turn pages at uneven intervals. Starting always stops the previous one first. I start and stop the coroutine by its method name, which lets Unity find the running one without an extra field. It also covers a second call to SetData and the case where only the component, and not its game object, is switched off and on.

I considered creating all thumbnails once and toggling their visibility. It would avoid repeated creation, but AvatarCheckMaterialThumb may load its icon in a coroutine of its own, and hiding it right after SetData could interrupt that; this would have to be checked. Creating the page's thumbnails afresh uses the same calls as today and carries no such doubt. The previous ones are destroyed first, which also means that a repeated SetData no longer piles thumbnails on top of each other.

The badge should agree with the decision that set the button. If drawing asked for the event character again on every turn, a change of clothes in between could show a badge that contradicts isWear. I therefore keep the worn entries found by SetData and test membership when drawing. The existing overwrite rule also stays: where two worn entries are found, the later one ends up in selecteCheckMaterial. Over a longer list that means the last worn entry in list order, so a worn third material now takes precedence over a worn first one.

I deliberately open on page 0 even if the worn material sits further back. Opening on the worn page would be friendlier in that one case, but the list order looks like something set by the checkpoint data, and the loop brings the badge round anyway. Several comments describe the two-material limit as a fact, namely the header of the file and those on isWear, avatarCheckMaterialList and SetData, and they have to change along with the behaviour.

Tests should pin down the three-material case with only the last one worn: the button unlocked at once, 101 and 102 shown first, then 103 alone with its badge after the interval, then the first pair again. Another should deactivate and reactivate the page and expect turning to continue at a single pace. A two-material case should confirm the same containers and no rebuilding over time. The existing event tests read MessageTipText on this page and tap readBtn, and both keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
  * Builds the final checkpoint page of an event story. Start pairs each checkpoint key material
  * from ScenarioData with its avatar material and item shop master entries, marks which ones the
- * player holds, and then runs SetData. SetData shows up to two of those materials as thumbnails
- * and flags the one the current event character is wearing. ReadScenrio then enables the read
- * button only when some listed material is owned and one of the shown ones is worn. A click asks
+ * player holds, and then runs SetData. SetData finds the materials the current event character is
+ * wearing and shows the list as thumbnails, two at a time, turning the page on a timer when there
+ * are more than two. ReadScenrio then enables the read
+ * button only when some listed material is owned and some listed material is worn. A click asks
  * for confirmation and then adds a BELScenarioEventsStartLogic component, whose callback refreshes
  * the header ticket counts and either replays the scenario or opens the next checkpoint page.
  */
@@ -46,7 +47,7 @@
 		/// </summary>
 		private bool isOwnAvatar = false;
 		/// <summary>
-		/// Set true in SetData when one of the first two materials matches the current event
+		/// Set true in SetData when any of the listed materials matches the current event
 		/// character's body, making or face material id.
 		/// </summary>
 		private bool isWear = false;
@@ -63,10 +64,24 @@
 		private BELAvatarCheckMaterial selecteCheckMaterial;
 
 		/// <summary>
-		/// Holds one entry per checkpoint material in list order, but SetData only displays the
-		/// first two.
+		/// Holds one entry per checkpoint material in list order. ShowMaterialPage displays them
+		/// one page at a time.
 		/// </summary>
 		List<BELAvatarCheckMaterial> avatarCheckMaterialList = new List<BELAvatarCheckMaterial>();
+
+		/// <summary>
+		/// One thumbnail for each of the two avatar containers.
+		/// </summary>
+		private const int MATERIALS_PER_PAGE = 2;
+		private const float PAGE_INTERVAL_SECONDS = 3f;
+
+		/// <summary>
+		/// The entries found worn by SetData. The badges use it so that they always agree with
+		/// isWear.
+		/// </summary>
+		private List<BELAvatarCheckMaterial> wornMaterialList = new List<BELAvatarCheckMaterial>();
+		private List<GameObject> shownThumbList = new List<GameObject>();
+		private int materialPage = 0;
 
 		// Use this for initialization
 		private void Start()
@@ -112,54 +127,90 @@
 		void OnEnable()
 		{
 			SceneConstant.sceneContainer.header.Show();
+			// Deactivating the page stops its coroutines, so the paging is started again here.
+			// Before Start the list is still empty and this does nothing.
+			StartMaterialPaging ();
 		}
 
 		/// <summary>
 		/// Although this is a coroutine, all its work runs before the single yield, in the same
-		/// frame it is started.
+		/// frame it is started. Later pages are turned by TurnMaterialPages, so this one still ends.
 		/// </summary>
 		public IEnumerator SetData()
 		{
 			MessageTipText.text = ScenarioData.ScenarioEventsCheckPoint.description;
 		
 			EventCharacter eventCharacter = Game.Events.Avatar.EventInstance.GetInstance ().GetCurrentEventCharacter ();
-			int count = 0;
+			wornMaterialList.Clear ();
 			foreach (BELAvatarCheckMaterial avatarCheck in avatarCheckMaterialList) 
 			{
-				bool currentWear = false;
-				// Stops after two materials. The first (count 0) goes to AvatarContainer2 and the
-				// second (count 1) goes to AvatarContainer1.
-				if(count >=2)
-				{
-					break;
-				}
-				// If both shown materials are worn, the second one overwrites
+				// If several materials are worn, the last one in list order stays in
 				// selecteCheckMaterial.
 				if (eventCharacter.body_m_avatar_material_id == avatarCheck.avatarMaterialId ||
 					eventCharacter.making_m_avatar_material_id == avatarCheck.avatarMaterialId ||
 					eventCharacter.face_m_avatar_material_id == avatarCheck.avatarMaterialId) {
 					selecteCheckMaterial = avatarCheck;
 					isWear = true;
-					currentWear = true;
+					wornMaterialList.Add (avatarCheck);
 				}
-
-				if (count == 1) {
-					GameObject avatarCheckThumb = GameObjectFactory.Create ("Game/Main/StoryPage/Prefab/AvatarCheckMaterialThumb", AvatarContainer1.transform);
-					AvatarCheckMaterialThumb avatarCheckThumbScript = avatarCheckThumb.GetComponent<AvatarCheckMaterialThumb>();
-					avatarCheckThumbScript.SetData (avatarCheck, true);
-					ActiveWearIcon (avatarCheckThumbScript, currentWear);
-				} else {
-					GameObject avatarCheckThumb = GameObjectFactory.Create ("Game/Main/StoryPage/Prefab/AvatarCheckMaterialThumb", AvatarContainer2.transform);
-					AvatarCheckMaterialThumb avatarCheckThumbScript = avatarCheckThumb.GetComponent<AvatarCheckMaterialThumb>();
-					avatarCheckThumbScript.SetData (avatarCheck, true);
-					ActiveWearIcon (avatarCheckThumbScript, currentWear);
-				}
-				count++;
-			}
-				
-			// Must run after the loop so that isWear reflects the shown materials.
+			}
+
+			materialPage = 0;
+			ShowMaterialPage ();
+			// Must run after the loop so that isWear reflects the whole list.
 			ReadScenrio ();
+			StartMaterialPaging ();
 			yield return 1;
+		}
+
+		/// <summary>
+		/// Replaces the shown thumbnails with those of materialPage. The first entry of a page goes
+		/// to AvatarContainer2 and the second goes to AvatarContainer1.
+		/// </summary>
+		private void ShowMaterialPage()
+		{
+			foreach (GameObject thumb in shownThumbList)
+			{
+				GameObject.Destroy (thumb);
+			}
+			shownThumbList.Clear ();
+
+			int first = materialPage * MATERIALS_PER_PAGE;
+			int end = Mathf.Min (first + MATERIALS_PER_PAGE, avatarCheckMaterialList.Count);
+			for (int i = first; i < end; i++)
+			{
+				BELAvatarCheckMaterial avatarCheck = avatarCheckMaterialList [i];
+				GameObject container = i == first ? AvatarContainer2 : AvatarContainer1;
+				GameObject avatarCheckThumb = GameObjectFactory.Create ("Game/Main/StoryPage/Prefab/AvatarCheckMaterialThumb", container.transform);
+				AvatarCheckMaterialThumb avatarCheckThumbScript = avatarCheckThumb.GetComponent<AvatarCheckMaterialThumb>();
+				avatarCheckThumbScript.SetData (avatarCheck, true);
+				ActiveWearIcon (avatarCheckThumbScript, wornMaterialList.Contains (avatarCheck));
+				shownThumbList.Add (avatarCheckThumb);
+			}
+		}
+
+		/// <summary>
+		/// Starts the page timer when the list does not fit on one page. A running timer is stopped
+		/// first, so there is never more than one.
+		/// </summary>
+		private void StartMaterialPaging()
+		{
+			StopCoroutine ("TurnMaterialPages");
+			if (avatarCheckMaterialList.Count > MATERIALS_PER_PAGE)
+			{
+				StartCoroutine ("TurnMaterialPages");
+			}
+		}
+
+		private IEnumerator TurnMaterialPages()
+		{
+			int pageCount = (avatarCheckMaterialList.Count + MATERIALS_PER_PAGE - 1) / MATERIALS_PER_PAGE;
+			while (true)
+			{
+				yield return new WaitForSeconds (PAGE_INTERVAL_SECONDS);
+				materialPage = (materialPage + 1) % pageCount;
+				ShowMaterialPage ();
+			}
 		}
 
 		/// <summary>
